Exporting a large message history to Excel fails outright. The workbook is the legacy .xls format, and it puts every row on one sheet. It also writes every text value into its cell at full length. Two cases break the export. One is a history with more rows than an .xls sheet can hold. The other is a single message longer than an .xls cell allows. In either case the whole export stops with the generic export error and no Messages.xls is written. The export should finish in both cases: rows continue on further sheets that repeat the header, and overlong text is shortened to fit. The file name and format stay unchanged.

Today ExportToExcel creates an HSSF workbook with a single sheet named "Messages". It writes a header row at index 0 and then one row per content item whose Content is not empty. rowIndex goes up by one for every such row and is never reset or checked. The Name, Phone and Email values go into their cells unchanged, and so does the message body for TEXT items. The whole build runs inside one try block. Any exception sets nResult to -5, writes a log line and skips the FileStream that would have written Messages.xls.

The first weakness is the row count. The binary .xls format allows 65536 rows per sheet, indices 0 to 65535. The header takes row 0, so the 65536th data row asks CreateRow for index 65536. NPOI's HSSF sheet rejects that with an exception. Any export of more than 65535 non-empty content items therefore lands in the catch and returns -5. A long-lived iMessage or WhatsApp history can easily reach that size, because each content item is one row, not each conversation.

The second weakness is cell text. HSSF refuses text longer than 32767 characters in a cell, and NPOI throws from SetCellValue when it gets such a string. One pasted log, one very long message, or a Name field filled with junk is enough to fail the entire export with -5. Everything else in the list was fine.

Both failures come from limits of the .xls container, not from the data. Both lose every row, not just the offending one, because the exception ends the build before the file is written. The user sees the progress bar advance through the Format share and then a failure, with no Messages.xls on disk.

One obvious alternative is to move to the XSSF workbook and its much larger row limit. I am not doing that. The file is written as Messages.xls, and the header comment and the HSSF comment both tie the format to that name. Whatever opens or describes the exported file probably expects that name. Changing the extension or the container is a stored-format change I do not want to make here. Another alternative is to stop quietly at the row limit. That trades a visible failure for silent data loss, which is worse.

So the rows spill over onto further sheets. The first sheet keeps the name "Messages", so a small export looks exactly as it does today. Later sheets are named "Messages (2)", "Messages (3)" and so on. These names stay well under the 31-character sheet name limit and use no characters Excel forbids. Each new sheet gets the same six header cells in the same 16-point style, so every sheet can be read on its own.

To make that possible, the header code cannot stay inline, and it cannot keep sharing the style variable with the data rows. Today style is created for the header, and later the same variable is reassigned to the 12-point data style. When a second sheet is needed mid-loop, only the data style would be left. I give the header style its own variable and move sheet creation, column width and the header row into one helper that takes a 1-based sheet number. The initial sheet and every rollover sheet go through that helper. The helper writes the six header names in a loop over the same column order that the data rows use, and the comment about colIndex running 0 to 5 moves with it. A counter starts at 0 and is pre-incremented on each call, so the first sheet is number 1.

The rollover check sits right before a data row is created, after the empty-content skip. Only real rows count. If rowIndex has reached MAX_ROWS_PER_SHEET, the next sheet is created and rowIndex goes back to 1, just below its header. Checking before creation, not after, means a list that exactly fills the first sheet does not leave an empty trailing sheet.

For text, a small static helper returns null and anything up to MAX_CELL_TEXT_LENGTH unchanged, and cuts longer strings to that length. If the last kept character would be a high surrogate, it cuts one character less, so no broken surrogate pair lands at the end of the cell. Passing null through unchanged matters. Today SetCellValue receives mInfo.Name even when it is null, and the new call passes the same null, so those cells behave as before.

I apply the helper to Name, Phone, Email and the Content cell. Those are the free-text values that come from recovered data. The Time cell comes from a formatted date, and the State cell and the "[Attachment]" placeholder are short fixed strings, so they cannot reach the limit. For attachments the Content cell still shows only the placeholder, and the copy into Attachments is untouched. The content value in that cell is also only set when it is not empty, as before.

Some edge cases. A list whose items all have empty content still produces one header-only "Messages" sheet, because the first sheet is created before the loop, just as today. Exactly 65535 non-empty items fill rows 1 to 65535 of the first sheet. The 65536th would trigger the check with rowIndex 65536 and open "Messages (2)". Cancellation, progress reporting and the Interrupted handling sit outside the new lines and keep working as they do now. The return codes stay as they are. -5 now only appears for genuine failures such as an unwritable folder.

Two worked examples. Take 70000 items, all with content. Today rows 1 to 65535 are created, CreateRow(65536) throws, and Process returns -5 with no file. With the change, "Messages" holds the header plus 65535 rows, "Messages (2)" holds the header plus 4465 rows, and the method returns 0. Take one TEXT item with a 40000-character body. Today SetCellValue throws and the export returns -5. With the change, the cell holds the first 32767 characters, or 32766 if character 32767 is a high surrogate, and every other row is written normally.

Progress needs no change. OnProgressUpdated is still driven by processed over count across all messages, regardless of which sheet a row lands on. The file is still written once at the end under the same name and FileMode.Create. The cleanup of the workbook and stream after the try block is also unchanged.

A test should pin down the following. An export of exactly 65535 non-empty items gives one sheet. One more item gives a second sheet named "Messages (2)" with the header in row 0 and the extra item in row 1. A body longer than 32767 characters is stored truncated to exactly that length. A truncation point that splits a surrogate pair drops the high surrogate. Null Name values still produce empty cells. And an ordinary small export yields a workbook identical in sheet name, header and rows to what it produces today.

@@ -3,7 +3,9 @@
  * attachment files into an Attachments subfolder. It reports progress to a parent progressor as it
  * goes. Process checks the inputs and creates the folder, then hands off to ExportToExcel.
  * ExportToExcel builds a header row and one row per non-empty content item, then writes
- * Messages.xls. Progress from the formatting loop goes through OnProgressUpdated, which uses the
+ * Messages.xls. The rows are spread over as many sheets as the .xls row limit requires, each
+ * starting with the same header, and text longer than an .xls cell can hold is cut to fit.
+ * Progress from the formatting loop goes through OnProgressUpdated, which uses the
  * shared Step and ValueProcessed state to scale it into a share of the total. Stop sets a flag
  * that the loops check, and the parent progressor can also cancel. Process returns 0 or a negative
  * error code.
@@ -45,6 +47,20 @@
         /// </summary>
         private const double FORMAT_WEIGHT	= 0.85;
         private const double EXPORT_WEIGHT		= 0.10;
+
+        /// <summary>
+        /// Limits of the legacy .xls format written by HSSF: a sheet holds at most 65536 rows
+        /// (indices 0 to 65535, header included), and a cell holds at most 32767 characters of
+        /// text. Rows beyond the first limit continue on further sheets; text beyond the second is
+        /// cut.
+        /// </summary>
+        private const int MAX_ROWS_PER_SHEET		= 65536;
+        private const int MAX_CELL_TEXT_LENGTH	= 32767;
+
+        /// <summary>
+        /// Name of the first sheet; later sheets add " (2)", " (3)" and so on.
+        /// </summary>
+        private const string SHEET_NAME			= "Messages";
 
 
         #region Import Condition.
@@ -306,6 +322,52 @@
         #endregion
         
         #region Private methods
+        /// <summary>
+        /// Creates the sheet with the given 1-based number and writes the header row into row 0.
+        /// The first sheet is named Messages; later ones are Messages (2), Messages (3) and so on,
+        /// so a small export looks the same as a single-sheet one.
+        /// </summary>
+        private ISheet CreateMessageSheet(IWorkbook workBook, int sheetNumber, ICellStyle headerStyle)
+        {
+            string sheetName		= sheetNumber <= 1 ? SHEET_NAME : string.Format("{0} ({1})", SHEET_NAME, sheetNumber);
+            ISheet sheet			= workBook.CreateSheet(sheetName);
+
+            sheet.DefaultColumnWidth	= 30;
+
+            IRow row				= sheet.CreateRow(0);
+            row.RowStyle			= headerStyle;
+
+            // colIndex runs 0 to 5 for Name, Phone, Email, Time, Content and State; each data
+            // row resets it to 0 and fills the same columns in the same order.
+            string[] headers		= new string[] { "Name", "Phone", "Email", "Time", "Content", "State" };
+            for (int colIndex = 0; colIndex < headers.Length; colIndex++)
+            {
+                ICell cell			= row.CreateCell(colIndex);
+                cell.CellStyle		= row.RowStyle;
+                cell.SetCellValue(headers[colIndex]);
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Cuts text to the longest value an .xls cell accepts, so one very long value does not
+        /// make SetCellValue throw and fail the whole export. Null and shorter text come back
+        /// unchanged; a cut that would split a surrogate pair keeps one character less.
+        /// </summary>
+        private static string FitCellText(string text)
+        {
+            if (text == null || text.Length <= MAX_CELL_TEXT_LENGTH) return text;
+
+            int length				= MAX_CELL_TEXT_LENGTH;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
         //Private method
         private int ExportToExcel(List<MessageInfoWrapper> messages, string localPath)
         {
@@ -318,8 +380,13 @@
             FileStream file						= null;
             IWorkbook workBook					= null;
             ISheet sheet						= null;
+            ICellStyle headerStyle				= null;
             ICellStyle style					= null;
             IFont font							= null;
+
+            // sheetNumber counts the sheets created so far; rowIndex is the next free row on the
+            // current sheet.
+            int sheetNumber						= 0;
 
             IRow row							= null;
             ICell cell							= null;
@@ -347,11 +414,9 @@
             {
 
                 // HSSF produces the binary .xls format, which matches the Messages.xls name
-                // written at the end.
+                // written at the end; it is also why rows and cell text are held to
+                // MAX_ROWS_PER_SHEET and MAX_CELL_TEXT_LENGTH below.
                 workBook			= new NPOI.HSSF.UserModel.HSSFWorkbook();
-                sheet				= workBook.CreateSheet("Messages");
-
-                sheet.DefaultColumnWidth	= 30;
                 
                 // The header row uses a 16-point font; data rows get a separate 12-point style
                 // created below.
@@ -359,33 +424,16 @@
                 font.FontHeightInPoints		= 16;
                 font.FontName				= "Tahoma";
                 
-                style						= workBook.CreateCellStyle();
-                style.SetFont(font);
-                style.IsHidden				= false;
-
-                row							= sheet.CreateRow(rowIndex++);
-                row.RowStyle				= style;
-
-                // colIndex runs 0 to 5 for Name, Phone, Email, Time, Content and State; each data
-                // row resets it to 0 and fills the same columns in the same order.
-                cell						= row.CreateCell(colIndex++);
-                cell.CellStyle				= row.RowStyle;
-                cell.SetCellValue("Name");
-                cell						= row.CreateCell(colIndex++);
-                cell.CellStyle				= row.RowStyle;
-                cell.SetCellValue("Phone");
-                cell						= row.CreateCell(colIndex++);
-                cell.CellStyle				= row.RowStyle;
-                cell.SetCellValue("Email");
-                cell						= row.CreateCell(colIndex++);
-                cell.CellStyle				= row.RowStyle;
-                cell.SetCellValue("Time");
-                cell						= row.CreateCell(colIndex++);
-                cell.CellStyle				= row.RowStyle;
-                cell.SetCellValue("Content");
-                cell						= row.CreateCell(colIndex++);
-                cell.CellStyle				= row.RowStyle;
-                cell.SetCellValue("State");
+                // The header style is kept apart from the data style, because every sheet added
+                // during the loop needs its own header row.
+                headerStyle					= workBook.CreateCellStyle();
+                headerStyle.SetFont(font);
+                headerStyle.IsHidden		= false;
+
+                // The first sheet and its header are created up front, so an export whose items
+                // are all empty still produces a header-only Messages sheet.
+                sheet						= CreateMessageSheet(workBook, ++sheetNumber, headerStyle);
+                rowIndex					= 1;
 
                 
                 font				= workBook.CreateFont();
@@ -440,20 +488,32 @@
 						// value produces no row.
 						if (string.IsNullOrEmpty(mcInfo.Content)) continue;
 							
+						// An .xls sheet holds at most MAX_ROWS_PER_SHEET rows, header included;
+						// once the current one is full, the remaining rows continue on a new sheet
+						// that starts with the same header row.
+						if (rowIndex >= MAX_ROWS_PER_SHEET)
+						{
+							sheet			= CreateMessageSheet(workBook, ++sheetNumber, headerStyle);
+							rowIndex		= 1;
+						}
+
 						row					= sheet.CreateRow(rowIndex++);
 						row.RowStyle		= style;
 
 						colIndex			= 0;
 
+                        // Free-text values pass through FitCellText, because HSSF rejects cell
+                        // text longer than MAX_CELL_TEXT_LENGTH and one such value would otherwise
+                        // fail the whole export.
                         cell				= row.CreateCell(colIndex++);
                         cell.CellStyle		= row.RowStyle;
-                        cell.SetCellValue(mInfo.Name);
+                        cell.SetCellValue(FitCellText(mInfo.Name));
                         cell				= row.CreateCell(colIndex++);
                         cell.CellStyle		= row.RowStyle;
-                        cell.SetCellValue(mInfo.Phone);
+                        cell.SetCellValue(FitCellText(mInfo.Phone));
                         cell				= row.CreateCell(colIndex++);
                         cell.CellStyle		= row.RowStyle;
-                        cell.SetCellValue(mInfo.Email);
+                        cell.SetCellValue(FitCellText(mInfo.Email));
                         cell				= row.CreateCell(colIndex++);
                         cell.CellStyle		= row.RowStyle;
                         cell.SetCellValue(mcInfo.Date.ToLocalTime().ToString());
@@ -504,8 +564,9 @@
 								}
 								break;
 						}
+						// A message body longer than an .xls cell allows is cut to fit.
 						if(!string.IsNullOrEmpty(content))
-							cell.SetCellValue(content);
+							cell.SetCellValue(FitCellText(content));
 						
                         cell				= row.CreateCell(colIndex++);
                         cell.CellStyle		= row.RowStyle;
